A permission row carries twenty values, F1 through F20, and each can only be reached by writing its property name in code. Anything that handles them in sequence, such as a grid column, a copy of one row onto another or a check over all of them, has to spell out twenty near-identical statements or resort to reflection. Let callers read and write these values by number, 1 to 20, and find out the valid range from the class. Writes by number must notify exactly as direct ones do, and a number outside the range must be refused clearly.

The class gives each of its nullable bytes a separate property. F20, the last of them, shows the pattern: a getter that returns the field, and a setter that compares, assigns and raises OnPropertyChanged with the property name. That suits code that knows at compile time which value it wants, but nothing in the class connects the number 20 with the property F20.

The need comes from code that holds the number in a variable. A loop over the values cannot be written against names, so its author unrolls it by hand or builds the string "F" + n and asks reflection for the property. The unrolled form invites a slip such as assigning F12 from F11. The reflection form gives up type checking, and for a number with no property it gets null back and fails later, away from the mistake.

I want the mapping to live once, in the class that owns the properties. Two methods cover it: GetF takes a number and returns a byte?, and SetF takes a number and a byte?. The prefix is the one the properties already share, so GetF(7) is easily read as F7, and I don't have to invent a meaning for values the class itself leaves unnamed.

The obvious alternative is an indexer, which would read nicely as row[7]. I decide against it because an indexer is a property, and this class is marked with DataServiceKey and takes part in data-contract serialization, so tools inspect its public properties. A parameterised property might confuse one of them. Ordinary methods do not enter the contract, since members join it only through DataMemberAttribute.

Another alternative is to replace the separate fields with one array and let the properties index into it. That would shorten the class, but the class is Serializable, and binary serialization writes instance fields. Swapping them for an array would change the stored shape of existing rows. I add no instance field at all, only constants and methods, so that shape stays as it is.

Inside the two methods I use a plain switch with one case per number. It is longer than reflection, but the compiler checks every name and type, there is no boxing, and a reader can verify the mapping at a glance. The length is the honest price of having the properties spelled out separately.

The cases go through the properties and not the backing fields. For writes this is essential: the setter compares and then raises OnPropertyChanged, so assigning F20 inside SetF brings the right event name with no second copy of that logic. For reads it matters because the properties are virtual, and a subclass that overrides one should be honoured whichever way the value is asked for.

Take a new row, where F20 is null. Today the only direct route is row.F20 = 0, which stores 0 and raises the event with "F20", because null and 0 compare as different. With the new method, SetF(20, 0) reaches the same setter, stores the same 0 and raises the same single event. Calling SetF(20, 0) again is silent, since the value no longer differs, and GetF(20) then returns 0. Writing null to a value that is already null is silent too, as the comment above F1 describes for the nullable setters.

Now take the number 21. There is no F21, and today a caller working through reflection has to notice that alone. GetF(21) and SetF(21, 1) both throw ArgumentOutOfRangeException, naming the parameter, carrying 21 as the actual value and saying that the number must be from 1 to 20. Zero gets the same answer, which matters because a caller used to zero-based loops will try it sooner or later. I prefer an exception to returning null, because null is a legitimate content of these properties and a wrong number would pass for an unset value.

Both methods need the same exception, so I build it in one small private helper and let each default branch throw what it returns. Keeping the throw in the branch lets the compiler see that GetF cannot fall off its end. It also keeps the message in a single place, so the two methods cannot drift apart in what they report.

Callers also need to know where to start and stop. I expose the bounds as two public constants, FirstF and LastF, with the values 1 and 20, and a loop runs from one to the other inclusive. The numbering starts at 1 and not 0 because it has to agree with the property names; an offset would undo the whole point. The exception text is composed from these constants as well, so it follows them if they ever move.

The two methods are virtual, in keeping with the properties around them. Entities with all-virtual members are probably proxied by the persistence layer somewhere, and a non-virtual public method could sit awkwardly with that. ObjectID and GroupID stay outside the numbering: they are Guids, not nullable bytes, and they say what the row links, not what it permits.

Nothing changes for existing users of the class. The permission service accepts a UserGroupPermission in its update operation and the presenter saves one, and neither has to know that the numbered route exists. One point still has to be checked: a client that works with a generated copy of the contract, and not with this class itself, will not get the methods, because only data members travel. Comments need some care as well: the file header should mention the new route, the note above F1 should say that writes by number obey the same rule, and F20 should tell whoever adds another value what else has to grow.

A test should loop from FirstF to LastF, write a distinct value through SetF, and check through the named properties that each number landed on its own property and on no other; that is what catches a swapped case. The reverse loop pins GetF. It should also record the raised property names, expecting one per changed value and none on a repeated write, and confirm that 0 and 21 throw from both methods and leave the row untouched.

@@ -4,7 +4,8 @@
  * EntityBase, is its key. Every setter stores the new value and raises OnPropertyChanged with the
  * property name only when the value differs, so assigning the current value is silent. Equality
  * and hashing both go through ID alone, so two instances with the same ID compare equal whatever
- * their other fields hold.
+ * their other fields hold. GetF and SetF reach F1 through F20 by number, 1 to 20, and go through
+ * the properties, so a write by number raises the same notification as a direct one.
  */
 using System;
 using System.Data.Services.Common;
@@ -23,6 +24,17 @@
     [DataServiceKey("ID")]
     public class UserGroupPermission : EntityBase
 	{
+		/// <summary>
+		/// Lowest number that GetF and SetF accept; it stands for F1.
+		/// </summary>
+		public const int FirstF = 1;
+
+		/// <summary>
+		/// Highest number that GetF and SetF accept; it stands for F20. A loop over all the values
+		/// runs from FirstF to LastF, both included.
+		/// </summary>
+		public const int LastF = 20;
+
 		#region Public Properties 
 		/// <summary>
 		/// Guid is a value type, so a new instance starts at Guid.Empty and assigning Guid.Empty
@@ -41,7 +53,8 @@
 		/// <summary>
 		/// The comparison in each nullable setter is lifted. Null against null counts as equal and
 		/// raises nothing, while null against 0 counts as different, so setting F1 from null to 0
-		/// fires OnPropertyChanged("F1").
+		/// fires OnPropertyChanged("F1"). SetF assigns through these setters, so a write by number
+		/// follows the same rule.
 		/// </summary>
 		private byte? _F1;
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -200,6 +213,8 @@
 		public virtual byte? F20
 		{
 			get { return _F20; }
+			// F20 is the last numbered value. A further one also needs a higher LastF and a case
+			// in both GetF and SetF.
 			set { if (_F20 != value) { _F20 = value; OnPropertyChanged("F20"); } }
 		}
 		
@@ -215,6 +230,80 @@
 			set { if (_GroupID != value) { _GroupID = value; OnPropertyChanged("GroupID"); } }
 		}
 		#endregion
+
+		#region Access By Number
+		/// <summary>
+		/// Returns the value of the property with the given number, so GetF(3) reads F3. A null
+		/// value is returned as null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below FirstF or above LastF.
+		/// </exception>
+		public virtual byte? GetF(int number)
+		{
+			// Reads the properties, not the fields, so that an override in a subclass counts.
+			switch (number)
+			{
+				case 1: return F1;
+				case 2: return F2;
+				case 3: return F3;
+				case 4: return F4;
+				case 5: return F5;
+				case 6: return F6;
+				case 7: return F7;
+				case 8: return F8;
+				case 9: return F9;
+				case 10: return F10;
+				case 11: return F11;
+				case 12: return F12;
+				case 13: return F13;
+				case 14: return F14;
+				case 15: return F15;
+				case 16: return F16;
+				case 17: return F17;
+				case 18: return F18;
+				case 19: return F19;
+				case 20: return F20;
+				default: throw NumberOutOfRange(number);
+			}
+		}
+
+		/// <summary>
+		/// Assigns the property with the given number, so SetF(3, 1) sets F3 to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below FirstF or above LastF.
+		/// </exception>
+		public virtual void SetF(int number, byte? value)
+		{
+			// The property setters compare the values and raise the change event.
+			switch (number)
+			{
+				case 1: F1 = value; break;
+				case 2: F2 = value; break;
+				case 3: F3 = value; break;
+				case 4: F4 = value; break;
+				case 5: F5 = value; break;
+				case 6: F6 = value; break;
+				case 7: F7 = value; break;
+				case 8: F8 = value; break;
+				case 9: F9 = value; break;
+				case 10: F10 = value; break;
+				case 11: F11 = value; break;
+				case 12: F12 = value; break;
+				case 13: F13 = value; break;
+				case 14: F14 = value; break;
+				case 15: F15 = value; break;
+				case 16: F16 = value; break;
+				case 17: F17 = value; break;
+				case 18: F18 = value; break;
+				case 19: F19 = value; break;
+				case 20: F20 = value; break;
+				default: throw NumberOutOfRange(number);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Compares by ID only. The is check also accepts subclasses, so a subclass instance with
 		/// the same ID equals this one.
@@ -244,5 +333,14 @@
             // bucket, as dictionaries and hash sets require.
             return this.ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Builds the exception that GetF and SetF throw for a number without a property.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must be from " + FirstF + " to " + LastF + ".");
+        }
 	}
 }
